Firework bursts look poor. Each spark gets a random rotation about the X and Y axes, so many sparks are tilted out of the screen plane. They show up squashed or edge-on and move at uneven speeds. Some barely move at all. Sparks then fly at a constant speed and simply vanish at the 10-second mark or at the quarter-height line. The burst should instead fan out as a round, even ring in the screen plane. Each spark should slow down, droop under a gentle pull and fade out smoothly, so the show reads as a firework rather than scattered debris.

Today a kind 2 spark is set up by FireOutStart, which picks a sprite and a non-uniform scale and then calls ScrollRandom. ScrollRandom calls transform.Rotate with a random angle between 0 and 360 about X and another about Y, leaving Z at zero. It sets the Rigidbody2D velocity to transform.up times half the given speed and schedules destruction after 10 seconds. Update then destroys the spark if its y position falls to a quarter of Screen.height or lower. Nothing else happens to it during its flight.

The trouble is the axes. Rotating a flat image about X or Y does not turn it within the screen; it tips it towards or away from the viewer. transform.up then gains a Z component. The Vector3 is handed to a Rigidbody2D, whose velocity is two-dimensional, so the Z part is silently dropped. Take the burst call with speed 70, which gives a nominal spark speed of 35. With X at 0 and Y at 0, the spark goes straight up at 35. With X at 90 and Y at 0, transform.up becomes (0, 0, 1) as far as I can work it out, so the planar velocity is zero. The spark hangs motionless, edge-on and practically invisible, until the 10-second timer removes it. Between those extremes the planar speed is 35 times the square root of one minus the Z component squared. So the burst is lopsided by chance rather than by design, and the sprites look foreshortened because of the tilt.

The second weakness is the lifetime. A spark keeps a constant velocity and full opacity, then disappears in one frame, either at 10 seconds or on crossing the quarter-height line. A real firework slows, droops and dims. Nothing in these lines gives that, and the only time-based thing is the destroy timer.

I want three things: direction within the screen plane, a ring-like spread across the 150 sparks of one burst, and a flight that decays and fades. For direction, the natural fix is to rotate only about Z, so transform.up stays in the plane and the existing velocity line, transform.up times back_speed over 2, gives every spark the full 35 for the burst call. I set the rotation absolutely with Quaternion.Euler(0, 0, angle) rather than calling Rotate again. Sparks are instantiated with Quaternion.identity, so the two are equivalent at that point, and the absolute form is clearer. The sprite also visibly points along its direction of travel, which suits the stretched scale FireOutStart already gives it.

For the spread, random angles alone would still give clumps and gaps in a 150-spark burst. Only outFireWorks knows which spark of the burst it is creating, so the angle comes from there. Spark i gets i times 360/150, which is 2.4 degrees per step, plus a jitter of up to half a step either way. The result is wrapped into 0 to 360 by adding 360 and taking the remainder. Without the wrap, spark 0 could come out slightly negative. The jitter keeps the ring from looking mechanical while leaving no large holes.

That angle has to reach FireOutStart and ScrollRandom. Both are public, so I extend each with an optional trailing angle parameter defaulting to -1 rather than changing their required arguments. A negative value means "pick a random angle in the plane", which keeps any existing caller that passes only a sprite and a speed working. Such a caller now gets a planar random direction instead of a tilted one, which is exactly the fix. EarthScript only calls BackStart and FireStart, and those are untouched. The test helper that counts objects with item_code 1 is also unaffected, because sparks stay kind 2 and rockets stay kind 1.

For the decay I considered turning on Rigidbody2D gravity and linear drag. Those settings live on the prefab and are shared with kinds 0 and 1, whose constant velocities are set once and relied upon, so changing them would bend the drifting items and the rockets too. Instead, Update handles kind 2 itself through a small per-frame step. The step multiplies the velocity by exp(-spark_drag × dt), which is frame-rate independent. It then adds a downward pull of spark_droop times the launch speed per second, and writes the velocity back. Tying the droop to back_speed/2 keeps the shape of the arc the same if the burst speed is ever changed. With drag 0.8 and droop 0.5, a spark launched sideways at 35 keeps about 45 percent of its sideways speed after one second. By then it has picked up a downward component from the pull, so the path curves like a falling ember.

The fade uses the same step. It counts spark_age up by the frame time and sets the Image alpha to the starting alpha times Clamp01(1 − age/spark_life). The starting alpha is captured from the Image colour in FireOutStart, so a prefab with a partly transparent tint fades from its own level rather than jumping to full opacity. The destroy timer in ScrollRandom now uses spark_life, which is still 10 seconds, so the moment a spark is removed coincides with its alpha reaching zero, approximately, since age starts counting from the first Update. A spark at 5 seconds is half transparent. Under the present code it would still be fully opaque.

The quarter-height check stays exactly as it is. I put the per-frame step in an else branch so a spark that is being destroyed this frame is not also updated. Because of the droop, sparks that start upward eventually come down and may now cross that line before the 10 seconds are up. That is the intended end of a falling ember and uses the existing rule. Kinds 0 and 1 go through the same Update paths as before.

Comments need correcting alongside. The header said kind 2 "flies off in a random direction". It now says the spark leaves in its own planar direction, slows, droops and fades, with the same two destruction rules. The ScrollRandom comment about a random rotation tilting transform.up becomes false and is replaced. The comment in outFireWorks gains a sentence about the even spread. The odd assignment of back_speed = 1f inside the burst loop only touches the rocket that is about to be destroyed, and it is not part of this task, so I leave it.

A play-mode test should pin down several things. Every spark from one burst has a rotation whose X and Y Euler components are zero. The Z angles of the 150 sparks, sorted, have no gap wider than two steps. Every spark's initial velocity magnitude equals half the given speed. After a second of simulated time, speed has dropped, the vertical velocity component is lower than at launch, and the Image alpha is below its start. Calling FireOutStart with only two arguments should still produce a spark moving in the plane at half speed.

@@ -1,8 +1,9 @@
 /*
  * Moves one decorative sprite in one of three ways, chosen by item_code. Kind 0 drifts down and is
  * destroyed at the bottom position. Kind 1 rises until it passes a random fraction of the screen
- * height, then bursts into 150 kind 2 copies and tells EarthScript. Kind 2 flies off in a random
- * direction and is destroyed below a quarter of the screen height or after 10 seconds.
+ * height, then bursts into 150 kind 2 copies and tells EarthScript. Kind 2 flies off in its own
+ * direction within the screen plane, slows down, droops and fades, and is destroyed below a
+ * quarter of the screen height or after 10 seconds, when it has faded out completely.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	float startPosition = StageData.topPosition;
 	float endPosition = StageData.bottomPosition;
 	float fireworksexplodeheight = 0.75f;
+	// Kind 2 sparks: seconds until a spark is gone, how fast it loses speed, how strongly it
+	// droops as a fraction of its launch speed per second, how long it has flown so far and the
+	// alpha it started with.
+	float spark_life = 10f;
+	float spark_drag = 0.8f;
+	float spark_droop = 0.5f;
+	float spark_age = 0f;
+	float spark_alpha = 1f;
 	
 	void Start () {
 	}
@@ -50,7 +59,7 @@
 		GetComponent<Rigidbody2D>().velocity = transform.up * 1 * back_speed;
 	}
 
-	public void FireOutStart(int back_no, float back_speed_parm) {
+	public void FireOutStart(int back_no, float back_speed_parm, float angle_parm = -1f) {
 		// Random.Range over ints excludes its upper bound, so r is 0, 1 or 2 and sprite 3 replaces
 		// the given one about one time in three.
 		int r = UnityEngine.Random.Range(0, 3);
@@ -60,19 +69,26 @@
 		item_code = 2;
 		back_speed = back_speed_parm;
 		GetComponent<UnityEngine.UI.Image>().sprite = BackItemSpriteArray[back_no];
+		spark_age = 0f;
+		spark_alpha = GetComponent<UnityEngine.UI.Image>().color.a;
 		float s=  UnityEngine.Random.Range(0.3f, 0.6f);
 		float s2 = UnityEngine.Random.Range(0.3f, 1f);
 		transform.localScale = new Vector3(s,s2,1);
-		ScrollRandom();
+		ScrollRandom(angle_parm);
 	}
 	
-	public void ScrollRandom( )
+	public void ScrollRandom(float angle_parm = -1f)
 	{
-		// The random rotation tilts transform.up, so each spark sets off in its own direction at
-		// half the given speed.
-		gameObject.transform.Rotate(new Vector3(UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(0f, 360f)));
+		// The spark turns only about the Z axis, so transform.up stays in the screen plane and each
+		// spark sets off in its own direction at the full half of the given speed. A negative angle
+		// picks a random direction.
+		float angle = angle_parm;
+		if(angle < 0f) {
+			angle = UnityEngine.Random.Range(0f, 360f);
+		}
+		gameObject.transform.rotation = Quaternion.Euler(0f, 0f, angle);
 		GetComponent<Rigidbody2D>().velocity = transform.up * 1 * back_speed/2;
-		Object.Destroy (gameObject, 10f);
+		Object.Destroy (gameObject, spark_life);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -92,8 +108,24 @@
 			if(transform.position.y <= Screen.height/4)
 			{
 				ScrollEnd();
+			} else {
+				UpdateSpark(Time.deltaTime);
 			}
 		}
+	}
+	void UpdateSpark(float dt)
+	{
+		spark_age += dt;
+		// Speed falls off smoothly, while a pull tied to the launch speed bends the path downward.
+		Rigidbody2D rb = GetComponent<Rigidbody2D>();
+		Vector2 v = rb.velocity * Mathf.Exp(-spark_drag * dt);
+		v += Vector2.down * (back_speed/2) * spark_droop * dt;
+		rb.velocity = v;
+		// The spark fades to nothing over its life, in step with its timed destruction.
+		UnityEngine.UI.Image img = GetComponent<UnityEngine.UI.Image>();
+		Color c = img.color;
+		c.a = spark_alpha * Mathf.Clamp01(1f - spark_age / spark_life);
+		img.color = c;
 	}
 	public void ScrollEnd()
 	{
@@ -104,14 +136,18 @@
 		SoundManagerScript.Instance.PlaySE(6);
 		// One sprite index from 7 to 12 is chosen for the whole burst. Each spark is parented to
 		// this item's parent, so it remains after this item is destroyed straight after the burst.
+		// The sparks are spread evenly round the circle with a little jitter, so the burst forms a
+		// ring instead of random clumps.
 		int r = UnityEngine.Random.Range(7, 13);
+		float step = 360f / 150;
 		for(int i = 0; i < 150; i++) {
 			back_speed = 1f;
 			GameObject BackItemObj = null;
 			BackItemObj = Instantiate (BackItem, new Vector3(transformParm.position.x, transformParm.position.y, transformParm.position.z), Quaternion.identity);
 			EarthItemScript eis = BackItemObj.GetComponent<EarthItemScript>();
 			eis.transform.SetParent( transform.parent );
-			eis.FireOutStart( r, 70f);
+			float angle = (i * step + UnityEngine.Random.Range(-step/2, step/2) + 360f) % 360f;
+			eis.FireOutStart( r, 70f, angle);
 		}
 	}
 }
